Writing a parameter can change its value without anyone noticing. A two-byte field scaled by 10000 keeps only the low 16 bits, so 7.0 goes out as the encoding of 0.4464, and nothing warns the caller. Code that holds only the untyped converter cannot know the scale or the field's limits either. Callers, typed or untyped, should be able to ask a converter whether a value can be carried, what value the field will really hold, and how fine a scaled field's steps are. Bytes written and values read today must stay exactly as they are.

A converter today is a pair of delegates and a name. It turns a value into bytes and bytes into a value, and it says nothing about whether the first operation kept the value. For most numeric parameters that matters, because a scaled field holds only a limited set of values and the encoder does not object when it is handed something outside that set.

The fixed-point converter scaled by 10000 shows this best, since its comment spells out the encoding: the value times 10000 is rounded to an int and the low two bytes are kept. For 7.0 the int is 70000, the low sixteen bits are 4464, and 4464 reads as 0.4464. The caller asked for 7.0 and the field carries 0.4464, with no exception and no hint. For 1.23456 the int is 12346, which reads as 1.2346. That is ordinary rounding and nobody should be stopped for it.

So there are two kinds of difference, and a caller needs to tell them apart. One is quantisation, which is expected from any scaled field. The other is a value that does not fit and turns into an unrelated one. The second question should get a plain yes or no, and the first is best answered by handing back the value the field will really contain.

The obvious design is a minimum and a maximum on every converter. I decide against it, because those numbers would be a second description of something the delegates already define. The limits depend on whether the word is read as signed: the temperature offset reads a signed short while the plain temperature does not, and the 1000 offset shifts both ends again. A table of hand-written limits can disagree with the conversion it describes, and then the check is worse than none.

Encoding and then decoding the value uses only what the converter already knows. ValueInField does exactly that, and FitsField compares its result with what was sent. The limits are then whatever the delegate pair makes them, including signedness and offset, and a later change to an encoder is picked up automatically. The cost is one extra conversion of a few bytes, and only when someone asks.

The comparison needs one piece of information the delegates do not give, which is how large an honest rounding error may be. That is the step of the scale: 0.1 for temperatures, 0.0001, 0.001 and 0.1 for the decimal converters, 10 for the 0.1 factor, and 1/32768 for gain. I put this on a ScaledByteConverter derived from the double converter and expose it as Step on the base class, where an input control can also use it to choose its increment. Converters without a declared scale report 0 and have to return the value exactly.

I accept a difference of less than two steps. One step looks sufficient but is not safe: the four-byte encoders truncate through an int cast, so a product that floating point leaves a hair below a whole number loses practically a full step, and the subtraction adds its own error. Two steps absorbs that. It cannot hide a wrapped word, because dropping the high bits of a two-byte field moves the value by 65536 steps or a multiple of that. For 7.0 the difference is 6.5536 against a tolerance of 0.0002, so the answer is no. For 1.23456 it is 0.00004, so the answer is yes.

The four-byte converter scaled by 1000 stays as it is. It sends 1.2345 as 1234 and reads back 1.234. The new check says the value fits, because 0.0005 is under 0.002, and ValueInField returns 1.234 so that a caller can show what the device will hold. Rounding there instead of truncating might be nicer, but it would change the bytes sent for existing settings such as the average time, which goes through this converter, and that is a separate decision.

For everything else equality is the right test, with one trap: arrays. Default equality on an array compares references, so a freshly decoded array would never equal the one sent. I use the structural comparer from System.Collections, which compares arrays element by element and falls back to ordinary Equals for scalars and enums. The identity converter returns the same array, so it always says yes. It has no notion of a field width, and I leave it that way. A reference type without value equality would always get a no, so a converter for one has to override the comparison.

The model strings need slightly more care. They sit in fixed 8-byte fields, so a shorter text is probably padded on the way out, and whether the decoder strips that padding has to be checked in ByteUtil. I do not want the answer to hang on it, so TextFieldsByteConverter ignores trailing zero characters and spaces on both sides and compares the rest. A nine-letter ASCII name cannot come back whole from eight bytes, so it is reported as not fitting. A different number of strings is also a no.

Some pairs refuse a value by throwing. An undefined enum number probably goes out as a byte without complaint and is then rejected by the decoder. To someone asking whether a value fits, that rejection is a no, so FitsField turns any exception from the round trip or the comparison into false. ValueInField does not: it has no value to give back and lets the exception through. A wrongly typed object is a programming mistake and not a range question, so the untyped check casts before it enters that guarded part and still raises InvalidCastException, just as NongenericToBytes does.

Callers that hold only the base type are the main audience. Device converts configuration values through NongenericToBytes and NongenericFromBytes, so it would reach for untyped counterparts of the new questions. I give these bodies in the base class instead of making them abstract. The generic class is probably the only direct subclass, but an abstract member would stop any other one from compiling, and plain equality over the round trip is a reasonable fallback.

Existing declarations keep their field type, ByteConverter<double> or ByteConverter<string[]>, so every command built from them compiles unchanged. The three-argument constructor remains for converters defined elsewhere, such as the barrier mode one. The delegates and display names move over untouched, including the two names that repeat a neighbour's, since someone may match on that text. Nothing calls the new check by itself, so no write that succeeds today begins to fail.

Tests should pin the boundary as well as the middle. With the 10000 scale, 6.5535 fits and 7.0 does not, and ValueInField(7.0) gives 0.4464. A four-byte 1.2345 fits and comes back as 1.234. NaN never fits a scaled field, because every comparison with it is false. For the untyped side, a boxed double should get the same answer as the typed call, and a string handed to a double converter should still throw. Last, a check that ToBytes yields the same arrays as before for a few values per converter guards the promise that nothing on the wire moves.

@@ -5,9 +5,13 @@
  * delegate plus a display name. The non-generic base lets callers convert values without knowing
  * T, by going through object. Most two-byte instances delegate to ByteUtil, while the four-byte
  * ones build big-endian arrays through FourByteUtil or pad a two-byte encoding with leading bytes.
+ * A converter can also tell what a value becomes once it is in the field and whether the field can
+ * carry it at all. Both answers come from encoding and decoding the value, so they always agree
+ * with the delegates; scaled converters add the step up to which rounding is expected.
  */
 using PyrometerCommunication.Devices;
 using System;
+using System.Collections;
 
 namespace PyrometerCommunication {
     public abstract class ByteConverter {
@@ -21,23 +25,23 @@
         /// Two-byte temperature: the raw word minus 1000, divided by 10, so 04 B0 (1200) decodes to
         /// 20.0 and 20.0 encodes back to 04 B0.
         /// </summary>
-        public static readonly ByteConverter<double> TemperatureConverter = new ByteConverter<double>(ByteUtil.BytesToTemperature, ByteUtil.TemperatureToBytes, "TemperatureConverter");
+        public static readonly ByteConverter<double> TemperatureConverter = new ScaledByteConverter(ByteUtil.BytesToTemperature, ByteUtil.TemperatureToBytes, 0.1, "TemperatureConverter");
 
         /// <summary>
         /// Fixed-point value scaled by 10000: raw 12345 reads as 1.2345; encoding rounds
         /// value*10000 to an int and keeps its low two bytes.
         /// </summary>
-        public static readonly ByteConverter<double> Decimal10000Converter = new ByteConverter<double>(ByteUtil.BytesTo10000Double, ByteUtil.Double10000ToBytes, "Decimal1000Converter");
-
-        public static readonly ByteConverter<double> Decimal1000Converter = new ByteConverter<double>(ByteUtil.BytesToDouble1000, ByteUtil.Double1000ToBytes, "Decimal1000Converter");
-
-        public static readonly ByteConverter<double> Decimal10Converter = new ByteConverter<double>(ByteUtil.BytesToDouble10, ByteUtil.Double10ToBytes, "Decimal10Converter");
+        public static readonly ByteConverter<double> Decimal10000Converter = new ScaledByteConverter(ByteUtil.BytesTo10000Double, ByteUtil.Double10000ToBytes, 0.0001, "Decimal1000Converter");
+
+        public static readonly ByteConverter<double> Decimal1000Converter = new ScaledByteConverter(ByteUtil.BytesToDouble1000, ByteUtil.Double1000ToBytes, 0.001, "Decimal1000Converter");
+
+        public static readonly ByteConverter<double> Decimal10Converter = new ScaledByteConverter(ByteUtil.BytesToDouble10, ByteUtil.Double10ToBytes, 0.1, "Decimal10Converter");
 
         /// <summary>
         /// A 0.1 factor means decoding multiplies the raw value by ten (raw 25 reads as 250.0) and
         /// encoding divides by ten.
         /// </summary>
-        public static readonly ByteConverter<double> Decimal0p1Converter = new ByteConverter<double>(ByteUtil.BytesToDouble0p1, ByteUtil.Double0p1ToBytes, "Decimal10Converter");
+        public static readonly ByteConverter<double> Decimal0p1Converter = new ScaledByteConverter(ByteUtil.BytesToDouble0p1, ByteUtil.Double0p1ToBytes, 10, "Decimal10Converter");
 
         /// <summary>
         /// Decoding accepts only raw 0 or 1 and throws for anything else; encoding writes 00 01 or
@@ -67,14 +71,14 @@
         /// Gain as a fraction of 32768: raw 16384 reads as 0.5, and 0.5 encodes back to 16384 (40
         /// 00).
         /// </summary>
-        public static readonly ByteConverter<double> GainConverter = new ByteConverter<double>(ByteUtil.BytesToGain, ByteUtil.GainToBytes, "GainConverter");
+        public static readonly ByteConverter<double> GainConverter = new ScaledByteConverter(ByteUtil.BytesToGain, ByteUtil.GainToBytes, 1 / 32768.0, "GainConverter");
 
         /// <summary>
         /// Unlike TemperatureConverter, this decodes the word as a signed short before removing the
         /// 1000 offset. Raw words from 0x8000 up therefore give offsets below -100, and the result
         /// is rounded to one decimal.
         /// </summary>
-        public static readonly ByteConverter<double> TemperatureOffsetConverter = new ByteConverter<double>(ByteUtil.BytesToTemperatureOffset, ByteUtil.TemperatureOffsetToTwoBytes, "TemperatureOffsetConverter");
+        public static readonly ByteConverter<double> TemperatureOffsetConverter = new ScaledByteConverter(ByteUtil.BytesToTemperatureOffset, ByteUtil.TemperatureOffsetToTwoBytes, 0.1, "TemperatureOffsetConverter");
 
         /// <summary>
         /// Writes the enum as one byte. On read, the whole array is taken as a big-endian integer,
@@ -87,7 +91,7 @@
         /// <summary>
         /// Three fixed 8-byte UTF-8 fields at offsets 0, 8 and 16.
         /// </summary>
-        public static readonly ByteConverter<string[]> ModelStringsConverter = new ByteConverter<string[]>(ByteUtil.BytesToModelStrings, ByteUtil.ModelStringsToBytes, "ModelStringsConverter");
+        public static readonly ByteConverter<string[]> ModelStringsConverter = new TextFieldsByteConverter(ByteUtil.BytesToModelStrings, ByteUtil.ModelStringsToBytes, "ModelStringsConverter");
 
         /// <summary>
         /// Six-byte field whose last four bytes carry the value; the first two are written as zero
@@ -102,6 +106,29 @@
         public abstract byte[] NongenericToBytes(object o);
 
         public abstract object NongenericFromBytes(byte[] bytes);
+
+        /// <summary>
+        /// Distance between two neighbouring values of a scaled field, in the unit of the decoded
+        /// value. 0 means that no scale is declared and values have to come back exactly.
+        /// </summary>
+        public virtual double Step {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The value the field holds once o is written, with any rounding or wrapping applied.
+        /// </summary>
+        public object NongenericValueInField(object o) {
+            return NongenericFromBytes(NongenericToBytes(o));
+        }
+
+        /// <summary>
+        /// Tells whether the field can carry o. The generic subclass casts the object to T first,
+        /// so a value of another type throws InvalidCastException here too.
+        /// </summary>
+        public virtual bool NongenericFitsField(object o) {
+            return Equals(o, NongenericValueInField(o));
+        }
     }
 
     /// <summary>
@@ -118,29 +145,29 @@
         /// Only bytes 2 and 3 are decoded. On write, two zero bytes come first, followed by the
         /// two-byte temperature encoding.
         /// </summary>
-        public static readonly ByteConverter<double> TemperatureConverter = new ByteConverter<double>(bytes => ByteUtil.BytesToTemperature(bytes, 2), temperature => new byte[] { 0, 0, ByteUtil.TemperatureToBytes(temperature)[0], ByteUtil.TemperatureToBytes(temperature)[1] }, "FourByteTemperatureConverter");
+        public static readonly ByteConverter<double> TemperatureConverter = new ScaledByteConverter(bytes => ByteUtil.BytesToTemperature(bytes, 2), temperature => new byte[] { 0, 0, ByteUtil.TemperatureToBytes(temperature)[0], ByteUtil.TemperatureToBytes(temperature)[1] }, 0.1, "FourByteTemperatureConverter");
 
         /// <summary>
         /// Encoding truncates through the int cast instead of rounding, e.g. 1.2345 becomes 1234
         /// and reads back as 1.234.
         /// </summary>
-        public static readonly ByteConverter<double> Double1000Converter = new ByteConverter<double>(bytes => FourByteUtil.BytesToInt32(bytes) / 1000.0, d => FourByteUtil.Int32ToBytes((int)(d * 1000)), name: "FourByteDouble1000Converter");
+        public static readonly ByteConverter<double> Double1000Converter = new ScaledByteConverter(bytes => FourByteUtil.BytesToInt32(bytes) / 1000.0, d => FourByteUtil.Int32ToBytes((int)(d * 1000)), 0.001, name: "FourByteDouble1000Converter");
 
         public static readonly ByteConverter<uint> UInt32Converter = new ByteConverter<uint>(bytes => FourByteUtil.BytesToUInt32(bytes), u => FourByteUtil.UInt32ToBytes(u), "FourByteUIntConverter");
 
-        public static readonly ByteConverter<double> Double10000Converter = new ByteConverter<double>(bytes => FourByteUtil.BytesToInt32(bytes) / 10000.0, d => FourByteUtil.Int32ToBytes((int)(d * 10000)), name: "FourByteDouble10000Converter");
+        public static readonly ByteConverter<double> Double10000Converter = new ScaledByteConverter(bytes => FourByteUtil.BytesToInt32(bytes) / 10000.0, d => FourByteUtil.Int32ToBytes((int)(d * 10000)), 0.0001, name: "FourByteDouble10000Converter");
 
         /// <summary>
         /// Same 32768 scale as the two-byte gain, but the raw value is a signed 32-bit number, so
         /// negative gains can be represented.
         /// </summary>
-        public static readonly ByteConverter<double> GainConverter = new ByteConverter<double>(bytes => FourByteUtil.BytesToInt32(bytes) / 32768.0, d => FourByteUtil.Int32ToBytes((int)(d * 32768.0)), name: "FourByteGainConverter");
+        public static readonly ByteConverter<double> GainConverter = new ScaledByteConverter(bytes => FourByteUtil.BytesToInt32(bytes) / 32768.0, d => FourByteUtil.Int32ToBytes((int)(d * 32768.0)), 1 / 32768.0, name: "FourByteGainConverter");
 
         /// <summary>
         /// Decodes only the low two bytes; encoding fills the upper two bytes with 00 for offsets
         /// of zero or more and FF for negative ones.
         /// </summary>
-        public static readonly ByteConverter<double> TemperatureOffsetConverter = new ByteConverter<double>(bytes => ByteUtil.BytesToTemperatureOffset(new byte[] { bytes[2], bytes[3] }), ByteUtil.TemperatureOffsetToFourBytes, "FourByteTemperatureOffsetConverter");
+        public static readonly ByteConverter<double> TemperatureOffsetConverter = new ScaledByteConverter(bytes => ByteUtil.BytesToTemperatureOffset(new byte[] { bytes[2], bytes[3] }), ByteUtil.TemperatureOffsetToFourBytes, 0.1, "FourByteTemperatureOffsetConverter");
     }
 
     public class EightByteConverter {
@@ -177,8 +204,85 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Typed form of NongenericValueInField; exceptions of the delegates pass through.
+        /// </summary>
+        public T ValueInField(T value) {
+            return FromBytes(ToBytes(value));
+        }
+
+        /// <summary>
+        /// Tells whether the field can carry the value, apart from the rounding a scaled field
+        /// always brings. A value that the delegates refuse with an exception does not fit.
+        /// </summary>
+        public bool FitsField(T value) {
+            try {
+                return Carries(value, ValueInField(value));
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        public override bool NongenericFitsField(object o) {
+            return FitsField((T)o);
+        }
+
+        /// <summary>
+        /// Decides whether the stored value still stands for the one sent. Arrays are compared by
+        /// element, everything else by Equals.
+        /// </summary>
+        protected virtual bool Carries(T sent, T stored) {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(sent, stored);
+        }
+
         public override string ToString() {
             return name;
         }
     }
+
+    /// <summary>
+    /// Converter for numbers stored as multiples of a fixed step.
+    /// </summary>
+    public class ScaledByteConverter : ByteConverter<double> {
+        private readonly double step;
+
+        public ScaledByteConverter(Func<byte[], double> FromBytes, Func<double, byte[]> ToBytes, double step, string name) : base(FromBytes, ToBytes, name) {
+            this.step = step;
+        }
+
+        public override double Step {
+            get { return step; }
+        }
+
+        /// <summary>
+        /// Truncating encoders lose up to one step, plus floating-point error, so two steps are
+        /// allowed. A wrapped two-byte word is off by at least 65536 steps.
+        /// </summary>
+        protected override bool Carries(double sent, double stored) {
+            return Math.Abs(sent - stored) < 2 * step;
+        }
+    }
+
+    /// <summary>
+    /// Converter for texts in fixed-width fields; padding at the end of a text does not count as a
+    /// difference.
+    /// </summary>
+    public class TextFieldsByteConverter : ByteConverter<string[]> {
+        private static readonly char[] Padding = { '\0', ' ' };
+
+        public TextFieldsByteConverter(Func<byte[], string[]> FromBytes, Func<string[], byte[]> ToBytes, string name) : base(FromBytes, ToBytes, name) {
+        }
+
+        protected override bool Carries(string[] sent, string[] stored) {
+            if (sent.Length != stored.Length) {
+                return false;
+            }
+            for (int i = 0; i < sent.Length; i++) {
+                if (sent[i].TrimEnd(Padding) != stored[i].TrimEnd(Padding)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
